The layer's "Initial node" field in the property grid is a bare text box, even though its value must name a node of the layer's own state machine. Users have to remember node names and type them exactly. A typo or wrong case is stored silently and only shows up later as a layer that never starts in the intended state. Meanwhile the state machine field right above it already offers a drop-down. Initial node should list the nodes of the layer's current state machine, plus an empty choice for "no initial node". Typing a name freely must still work.

Today the layer wrapper exposes InitialNode as a plain string. The getter returns "" when there is no builder or when InitialSMNode is null. The setter stores null for "" and otherwise stores whatever text arrives. The property carries only DisplayName and Description attributes, so the property grid shows an ordinary editable text cell with no suggestions. The StateMachine property above it works differently. It has a TypeConverter that reaches the owning controller through OwnerLayer.OwnerAC and turns the controller's StateMachines into a closed drop-down. So the grid helps with choosing a state machine but gives no help with choosing a node inside it, even though a valid initial node is always one of that machine's nodes.

This gap matters because a mistyped initial node is not caught anywhere in this class. Take a controller with a state machine "Walk" whose nodes are "Idle" and "Run", and a layer whose StateMachine is "Walk". If the user types "idle" into the cell, the setter stores "idle" in InitialSMNode. Nothing complains, but no node of that name exists. With a drop-down offering "", "Idle" and "Run", the user picks "Idle" and the builder gets exactly that string.

The data needed is already reachable from the layer. OwnerAC.LinkToObjBuilder.StateMachines is the list the existing converter enumerates. LinkToObjBuilder.StateMachine holds the name of the machine this layer uses. Each state machine builder probably has a Nodes array whose entries carry a Name, as the object builders for state machines usually do. That still has to be confirmed when the code compiles against the game assemblies. I want one method on the layer that collects those node names. A converter asks for them, and a test can call the method directly without building a grid context.

That method returns a fresh list and is deliberately forgiving. It returns an empty list when OwnerAC, the controller's builder or the layer's builder is missing. It does the same when the layer has no state machine name, when the controller has no StateMachines, or when no machine of that name exists. This matters because the parameterless constructor leaves OwnerAC and LinkToObjBuilder null, and a drop-down must never throw while the grid is painting. The method stops at the first machine whose name matches, which mirrors how the window code looks up the layer's state machine by name. Inside that machine it skips null nodes and nodes with an empty name. It also skips a name it has already added, so a duplicated node name does not appear twice in the list.

For the converter I take a different route from the state machine one. MyStateMachineFieldTypeConverter has to go through PropertyDescriptor.GetValue because its value is a struct that smuggles in OwnerLayer. InitialNode is a plain string and cannot carry its layer, but context.Instance is the layer object the grid is editing, so the converter simply casts Instance to MyAnimationLayerInteraction. When the cast fails, for example with a multi-selection where Instance is an array, or when context itself is null, it returns null. The grid then falls back to the ordinary text cell, which is exactly today's behaviour. I derive the converter from StringConverter rather than TypeConverter, so conversion from and to string keeps working as it does now without any extra overrides.

I make the standard values non-exclusive, unlike the state machine list, and I have three reasons. First, a machine can have no nodes yet, or the layer can point at a machine the controller does not contain. An exclusive list would then offer only the empty entry and lock the user out of typing anything. Second, saved controllers may already hold initial node names that are not in the current node list. The grid should still display and keep those values rather than fight them. Third, someone may set the initial node before adding the node itself.

The list starts with "" followed by the node names in the order the state machine stores them. The empty entry is the only way to pick "no initial node" from the drop-down. It maps cleanly onto the existing setter, which already turns "" into null. I keep node order instead of sorting, because authors probably think of nodes in the order they were laid out.

I considered two alternatives that the code seems to invite. One is to make the InitialNode setter reject names that are not nodes of the current machine, the way the StateMachine setter rejects blank names. That would turn a helpful editor into a behaviour change for every caller, including code that sets the node before the machine or loads data in a different order, so the setter stays as it is. The other is to clear or reset InitialNode when StateMachine changes. Existing flows set StateMachine directly, first to "StateMachine1" and then to "StateMachine2", and expect the rest of the layer untouched. Silently wiping a field there would surprise them. Both ideas may be worth discussing separately, but the drop-down alone fixes the typing problem without changing what any setter stores.

Edge cases under the new lines are as follows. Take a layer built with the parameterless constructor: the method returns an empty list, so the drop-down shows only "" and typing still works. Take a layer whose StateMachine is "Missing" when the controller only has "Walk": the list is again just "". Take a machine whose Nodes is null: no names are added and the loop ends at that machine. Take a machine with nodes "Idle", "", "Idle" and "Run": the list is "", "Idle", "Run". Since the method reads LinkToObjBuilder.StateMachine on every call, changing the state machine and reopening the initial node drop-down shows the new machine's nodes straight away. Nothing needs refreshing.

The getter and setter of InitialNode keep their exact bodies, so reading still gives "" for a missing builder or node, and writing "" still stores null. The only change callers see on that property is the new TypeConverter attribute. I also extend the Description so the grid's help text says the value can be picked from the state machine's nodes or typed. StateMachine, Mode, BoneMask and the two constructors keep their behaviour.

Several comments become incomplete and need mending. The header comment describes which properties get drop-downs, so it now also names the open drop-down for the initial node. The OwnerAC summary says the state machine drop-down reads the controller's list through it. Now the initial node drop-down depends on it as well, via the layer's state machine. The parameterless constructor's summary lists the consequences of leaving OwnerAC and LinkToObjBuilder null, and one more consequence is that the node list holds only the empty entry.

A test should pin down the node list directly and through the converter. Build a controller builder with one state machine "Walk" holding nodes "Idle" and "Run", and a layer on it whose StateMachine is "Walk". Calling the node method should give exactly "Idle", "Run". The converter's GetStandardValues, with a small context whose Instance is the layer, should give "", "Idle", "Run". GetStandardValuesExclusive should be false. Switching the layer's StateMachine to a name the controller lacks should make the converter return only "". A layer from the parameterless constructor should also give only "", without throwing. A last check should confirm that assigning InitialNode = "" still leaves InitialSMNode null and that InitialNode = "Idle" stores "Idle". That shows the setter is untouched.

The rest of the class stays as it is. The state machine converter still dereferences OwnerLayer.OwnerAC without a check. Hardening it is a separate concern from this feature, so I leave it untouched here rather than widen the change.

@@ -3,8 +3,9 @@
  * into the layer's builder. The name and initial node map "" to a stored null and read a stored
  * null back as "". The state machine property is a small struct that carries its owning layer.
  * Through that layer, the nested type converter reaches the controller and offers its state
- * machines as a closed drop-down. The bone mask is stored as one space-separated string and shown
- * as an array of names with a custom editor.
+ * machines as a closed drop-down. The initial node offers the nodes of the layer's current state
+ * machine as an open drop-down, so a name can still be typed freely. The bone mask is stored as
+ * one space-separated string and shown as an array of names with a custom editor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The controller that holds this layer; the state machine drop-down reads the controller's
-        /// state machine list through it. Only the three-argument constructor sets it.
+        /// state machine list through it, and the initial node drop-down reads the nodes of this
+        /// layer's state machine through it. Only the three-argument constructor sets it.
         /// </summary>
         public readonly MyAnimationControllerInteraction OwnerAC;
         public readonly MyObjectBuilder_AnimationLayer LinkToObjBuilder;
@@ -61,10 +63,12 @@
         public MyObjectBuilder_AnimationLayer.MyLayerMode Mode { get { return LinkToObjBuilder == null ? default(MyObjectBuilder_AnimationLayer.MyLayerMode) : LinkToObjBuilder.Mode; } set { if (LinkToObjBuilder != null) LinkToObjBuilder.Mode = value; } }
 
         /// <summary>
-        /// Reads "" when there is no builder or no initial node. Writing "" stores null.
+        /// Reads "" when there is no builder or no initial node. Writing "" stores null. The grid
+        /// suggests the nodes of the layer's current state machine, but any name is accepted.
         /// </summary>
         [DisplayName("Initial node")]
-        [Description("Name of initial state (SM node).")]
+        [Description("Name of initial state (SM node). Pick one of the state machine's nodes or type a name.")]
+        [TypeConverter(typeof(MyInitialNodeTypeConverter))]
         public string InitialNode { get { return (LinkToObjBuilder == null || LinkToObjBuilder.InitialSMNode == null) ? "" : LinkToObjBuilder.InitialSMNode; } set { if (LinkToObjBuilder != null) LinkToObjBuilder.InitialSMNode = value != "" ? value : null; } }
         
         /// <summary>
@@ -204,8 +208,54 @@
         }
 
         /// <summary>
+        /// Suggests the nodes of the layer's current state machine for the initial node, preceded
+        /// by "" for no initial node. The list is not exclusive, so a name that is not (yet) a node
+        /// of the state machine can still be typed.
+        /// </summary>
+        public class MyInitialNodeTypeConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Not exclusive: an empty or unknown state machine must not lock the field.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Reads the layer being edited from the context instance. Returns null when there is
+            /// no context or the instance is not a single layer, so the grid falls back to plain
+            /// text.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                if (context == null)
+                {
+                    return null;
+                }
+
+                var layer = context.Instance as MyAnimationLayerInteraction;
+                if (layer == null)
+                {
+                    return null;
+                }
+
+                List<string> values = new List<string>();
+                values.Add("");
+                values.AddRange(layer.GetStateMachineNodeNames());
+
+                return new StandardValuesCollection(values);
+            }
+        }
+
+        /// <summary>
         /// Leaves OwnerAC and LinkToObjBuilder null, so Mode and InitialNode fall back to their
-        /// defaults.
+        /// defaults and the initial node drop-down lists only the empty entry.
         /// </summary>
         public MyAnimationLayerInteraction()
 		{
@@ -222,6 +272,41 @@
 		public void CommitVisualValues()
 		{
 		}
+
+        /// <summary>
+        /// Names of the nodes of the state machine this layer uses, in the order the state machine
+        /// stores them, without empty names and without repeats. Empty when the layer has no
+        /// controller or builder, when no state machine is set, when the controller has no state
+        /// machine of that name, or when that state machine has no nodes.
+        /// </summary>
+        public List<string> GetStateMachineNodeNames()
+        {
+            List<string> names = new List<string>();
+            if (OwnerAC == null || OwnerAC.LinkToObjBuilder == null || LinkToObjBuilder == null)
+                return names;
+
+            string smName = LinkToObjBuilder.StateMachine;
+            if (string.IsNullOrEmpty(smName) || OwnerAC.LinkToObjBuilder.StateMachines == null)
+                return names;
+
+            foreach (var sm in OwnerAC.LinkToObjBuilder.StateMachines)
+            {
+                if (sm == null || sm.Name != smName)
+                    continue;
+
+                if (sm.Nodes != null)
+                {
+                    foreach (var node in sm.Nodes)
+                    {
+                        if (node != null && !string.IsNullOrEmpty(node.Name) && !names.Contains(node.Name))
+                            names.Add(node.Name);
+                    }
+                }
+                break;
+            }
+
+            return names;
+        }
 
 		public override string ToString()
         {
